The Accounts page is hard to scan with several profiles. Every profile takes a full-width card in one long column, in stored order, whichever tab is open.

Profiles should be grouped by kind, with the open tab's kind on top and a heading per group when there is more than one. Cards of a kind should sit two abreast when there is room and stack when there is not.

The welcome and feature sections should follow the same width rule, without feature cards overlapping before the first resize or an empty strip under the wide welcome. The self-test should cover this.

The profile list is a plain loop over accountIndex.Accounts that adds one full-width card per account to a vertical stack. The open tab decides which kind the add button creates and how the feature cards are coloured, but it has no influence on the list. Someone on the business tab with a stored order of personal, business, personal finds the one relevant card in the middle. Each further profile makes the page longer, even where the window has room for two cards in a row.

The page already knows how to respond to width, but it does so twice by hand. The feature section keeps a nullable flag, clears its definitions and children in SizeChanged, and places three cards in columns or rows around 760. The welcome section has its own copy with the condition inverted, a 2:1 column split and the same 760. A profile grid would be a third copy, so I want one arrangement routine first and the new layout on top of it.

The two copies also have flaws of their own. The feature cards are added to a three-column grid without any row or column, so all three sit in cell 0,0 until SizeChanged places them. The welcome grid declares two auto rows with a RowSpacing of 24 and never reduces them. When it is wide, both parts are in row 0, the second row is empty, and the grid still counts the gap between the two rows.

My plan is a single helper, BuildAccountReflow, which takes the spacings, one weight per column and the parts in order. It arranges them at once for the wide case and then listens to SizeChanged. At AccountWideWidth, which is 760, or above it uses the weighted columns; below that it uses one column. A part goes to row index / columns and column index % columns, and only as many auto rows are created as the parts fill. That one formula covers the three features, the welcome pair and any number of profiles.

Starting wide is a deliberate choice. The welcome grid already begins with its 2:1 columns, so its first pass keeps that shape, and the feature cards now begin in separate columns instead of on top of each other. On a wide page the first SizeChanged finds nothing to do, because the stored state already matches. On a narrow page it rearranges once, as the present handlers do. I considered guessing the first arrangement from the window width, but the padding between window and grid differs per section, and a wrong guess is no better than this default.

Concrete numbers help here. With the welcome grid at 900, the present code places the text in 0,0 and the tile in 0,1, and the grid's height is the taller part plus 24 for the empty second row. With the new routine there are two parts and two columns, hence one row, and the 24 disappears. At 700 the present code puts the tile in row 1 under the text; the new code computes 1 / 1 and 1 % 1, which is also row 1, column 0, with the 24 between the two parts as before. The comparison stays at or above 760 for wide, so exactly 760 behaves the same.

For the profile list I group by the text AccountKind returns and not by the raw Kind. That method folds every kind other than business and personal into one label, so two unusual kinds cannot produce two groups under the same heading. The groups are then sorted by whether their kind equals accountTab. OrderByDescending is stable and GroupBy keeps first-appearance order, so the remaining groups and the cards inside each group stay in stored order. Taking the example of personal, business, personal on the business tab, the present loop gives exactly that sequence, while the new code gives the business card first and then the two personal cards in one row if the group is at least 760 wide.

Filtering the list to the open tab would be shorter, but I reject it. The self-test clicks account-switch and account-copy buttons for the business profile while the personal tab is open, and a user should likewise be able to reach any profile from either tab. Grouping brings the relevant kind to the top and hides nothing. The switcher above the list keeps its own order, since it is an index of all profiles and not a layout of cards.

A heading appears only when there are at least two groups. With a single kind it would merely repeat the kind line every card already shows, and a page with one profile should not gain a label for nothing. Using the AccountKind text as the heading also means that no new localized string is needed, so all languages are covered from the start.

The number of columns for a group is the smaller of two and its card count. A lone profile therefore keeps the full width it has today instead of filling the left half beside a hole. With three cards, the third takes row 1, column 0. Two columns is the limit because each card carries up to three buttons in a wrapping panel, and at 760 a card in a pair has only about 370 to work with. The vertical gap between stacked cards is 16, the same as the spacing of the stack they sit in now.

With this much moving, BuildAccounts is better as an outline that asks for its sections. BuildAccountFeatures returns the feature grid, BuildAccountProfiles returns the complete profiles card, and BuildAccountProfileCard builds one account's card with the same texts, badge, buttons, enabled rules and tags as the loop body. BuildAccounts itself must stay parameterless because other parts of the window call it to refresh the page, and BuildAccountWelcome keeps its bool parameter because the cloud card code calls it that way.

Tree order matters slightly to the self-test, because the rename step clicks a button found by its text, and that is probably the first match. The step that runs just before the invalid-name check leaves the personal tab open, so I make the new grouping step visit the business tab first and finish on the personal one. With the personal kind on top there, the first rename button belongs to the personal profile, as I expect it does today since that profile is created first. The account-switch and account-copy tags do not change.

Two things should be pinned down by the self-test. The first is order on screen: for each tab, the group of that kind must lie above the other one. I compare real positions relative to mainHost through new account-group tags, so the check does not depend on how the tree is enumerated. The second is the arrangement: three personal profiles are laid out at window widths of 1120 and 600, and every card's row and column must match the column count that the group's own width calls for. I derive that count from ActualWidth because display scaling and the surrounding shell decide how much of 1120 reaches the group, while 600 can never reach 760.

The width step replaces accountIndex in memory only and restores the 1120 by 820 window in a finally. The dark welcome step that follows assigns and saves its own index, so the fixture profiles do not leak into it. The existing compact check remains as it is; its comment now says that the profile groups share the threshold too. What is left to verify by eye is the half-width card in the longest language, where the buttons may wrap onto two lines and make the paired card stretch to the same height.

@@ -3,7 +3,8 @@
  * the page from accountIndex, accountTab and Cloud.Connected. Each button hands its async work to
  * Run, and the profile switcher snaps back to accountIndex.ActiveId afterwards.
  * RunAccountDiagnostics resets the isolated profile, then clicks through the same controls by
- * text, content or Tag ("account-switch:", "account-copy:"). Every step reads the shared window
+ * text, content or Tag ("account-switch:", "account-copy:") and finds the profile groups by the
+ * Tag "account-group:". Every step reads the shared window
  * fields (accountDialog, settingsDraft, busy, runningOperations) and the stores on disk after each
  * layout pass. Steps run in order and depend on the accounts created by earlier steps.
  */
@@ -108,6 +109,18 @@
                 // localizer returns a non-empty title, the Accounts page stays shown, this window
                 // is in the foreground, and the title reads Accounts + separator + Local.
                 if (accountIndex.ActiveId != "local" || l["SettingsTitle"] == "" || page != "Accounts" || Native.GetForegroundWindow() != hwnd || !Equals(AppWindow.Title, $"{l["Accounts"]}{l["TitleSeparator"]}{l["Local"]}")) throw new InvalidOperationException("Account selection did not activate the account window.");
+            });
+            await Step("Profiles are grouped by kind with the open tab's kind on top", async () =>
+            {
+                // The personal tab comes last, because the following steps expect it to be open.
+                foreach (var (tab, other) in new[] { ("business", "personal"), ("personal", "business") })
+                {
+                    accountTab = tab; BuildShell(); await WaitLayoutAsync();
+                    // Compares positions on screen, so the check does not depend on the order in
+                    // which the tree is enumerated.
+                    double Top(string kind) => ((UIElement)FindByTag(root, "account-group:" + kind)!).TransformToVisual(mainHost).TransformPoint(default).Y;
+                    if (Top(tab) >= Top(other)) throw new InvalidOperationException($"The {tab} profiles are not listed above the {other} profiles.");
+                }
             });
             await Step("Invalid profile name stays in create dialog", async () =>
             {
@@ -258,8 +271,8 @@
                     return (visible, width);
                 }
                 var names = new List<string>();
-                // Rebuilds the page twice, then shrinks the window below the 760 threshold used by
-                // the card and welcome layouts.
+                // Rebuilds the page twice, then shrinks the window below the 760 threshold shared
+                // by the welcome, feature and profile layouts.
                 var count = accountIndex.Accounts.Count; BuildAccounts(); count += 1; BuildAccounts(); Resize(600, 780);
                 // For each language the settings, the localizer and the page are rebuilt before
                 // measuring, so the strings of that language are laid out.
@@ -267,6 +280,27 @@
                 // Restores a wide window for the steps after this one.
                 Resize(1120, 820);
                 return Task.CompletedTask;
+            });
+            await Step("Profile cards of one kind pair up when wide and stack when compact", async () =>
+            {
+                // Three profiles of one kind, held in memory only; the next step saves its own
+                // index.
+                accountIndex = new AccountIndex { ActiveId = "local", Accounts = [.. new[] { "local", "grid-fixture-a", "grid-fixture-b" }.Select(id => new LocalAccount { Id = id, Kind = "personal", Name = id })] };
+                page = "Accounts"; accountTab = "personal";
+                try
+                {
+                    foreach (var width in new[] { 1120, 600 })
+                    {
+                        Resize(width, 820); BuildShell(); await WaitLayoutAsync();
+                        var group = (Grid)FindByTag(root, "account-group:personal")!;
+                        // Display scaling and the shell decide how much width reaches the group,
+                        // so the expected columns follow its own width.
+                        var columns = group.ActualWidth >= AccountWideWidth ? 2 : 1;
+                        var placed = group.Children.Cast<FrameworkElement>().Select(card => (Grid.GetRow(card), Grid.GetColumn(card)));
+                        if (group.ColumnDefinitions.Count != columns || !placed.SequenceEqual(Enumerable.Range(0, 3).Select(index => (index / columns, index % columns)))) throw new InvalidOperationException($"Profile cards are misplaced at {group.ActualWidth:0.##}.");
+                    }
+                }
+                finally { Resize(1120, 820); }
             });
             await Step("Dark account welcome uses themed surfaces and visible actions", async () =>
             {
@@ -347,10 +381,23 @@
         // shown.
         if (Cloud.Connected) content.Children.Add(BuildCloudCard());
         else content.Children.Add(BuildAccountWelcome(business));
-        var features = new Grid { ColumnSpacing = 16, RowSpacing = 16 };
-        features.ColumnDefinitions.Add(new ColumnDefinition());
-        features.ColumnDefinitions.Add(new ColumnDefinition());
-        features.ColumnDefinitions.Add(new ColumnDefinition());
+        content.Children.Add(BuildAccountFeatures(business));
+        content.Children.Add(BuildAccountProfiles(business));
+        content.Children.Add(Ui.Text(l["AccountServerHint"], 12, "738196"));
+        // Horizontal scrolling is off, so content is constrained to the window width and must
+        // wrap, which the compact layout check relies on.
+        Ui.Place(page, new ScrollViewer { Content = content, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled }, 1);
+        // The shell's count label uses the singular resource for exactly one profile and the
+        // plural one for any other count.
+        mainHost.Child = page; count.Text = accountIndex.Accounts.Count + " " + l[accountIndex.Accounts.Count == 1 ? "AccountProfileSingular" : "AccountProfilePlural"];
+        UpdateShellSizing();
+    }
+
+    /// <summary>
+    /// Builds the feature cards, side by side when wide and stacked when narrow.
+    /// </summary>
+    private Grid BuildAccountFeatures(bool business)
+    {
         var featureCards = new List<Border>();
         // Three feature cards. Only the middle one changes between sharing (personal) and team
         // (business).
@@ -361,34 +408,17 @@
             item.Children.Add(new Border { Child = Ui.Icon(glyph, 22, business ? "BF6B22" : "278DBC"), Background = Ui.Brush(business ? "FFF0DE" : "E7F3FF"), Padding = new Thickness(10), CornerRadius = new CornerRadius(10), HorizontalAlignment = HorizontalAlignment.Left });
             item.Children.Add(Ui.Text(l[title], 17, "172033", true));
             item.Children.Add(Ui.Text(l[body], 14, "738196"));
-            var card = Ui.Card(item, new Thickness(20));
-            featureCards.Add(card);
-            features.Children.Add(card);
-        }
-        // Holds the last layout mode. Null forces the first SizeChanged to lay out, and equal
-        // values skip rebuilding.
-        bool? previous = null;
-        features.SizeChanged += (_, _) =>
-        {
-            // At 760 or wider the three cards sit side by side; narrower they stack. For example,
-            // 900 gives row 0 with columns 0–2, and 700 gives rows 0–2 in column 0.
-            var wide = features.ActualWidth >= 760;
-            if (previous == wide) return;
-            previous = wide;
-            features.ColumnDefinitions.Clear();
-            features.RowDefinitions.Clear();
-            // Children are removed and placed again with the new row and column, since placement
-            // was tied to the old grid definitions.
-            features.Children.Clear();
-            for (var index = 0; index < 3; index++)
-            {
-                if (wide) features.ColumnDefinitions.Add(new ColumnDefinition());
-                else features.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            foreach (var (card, index) in featureCards.Select((card, index) => (card, index)))
-                Ui.Place(features, card, wide ? 0 : index, wide ? index : 0);
-        };
-        content.Children.Add(features);
+            featureCards.Add(Ui.Card(item, new Thickness(20)));
+        }
+        return BuildAccountReflow(16, 16, [1, 1, 1], featureCards);
+    }
+
+    /// <summary>
+    /// Builds the local profiles card: the switcher, the add button and the profile cards grouped
+    /// by kind.
+    /// </summary>
+    private Border BuildAccountProfiles(bool business)
+    {
         var devices = Ui.Stack(16);
         devices.Children.Add(Ui.Text(l["AccountLocalProfiles"], 22, "172033", true));
         devices.Children.Add(Ui.Text(l["AccountMultipleBody"], 14, "738196"));
@@ -407,61 +437,102 @@
         // New profiles take the kind of the tab being shown.
         var add = Ui.Button(l[business ? "AddBusinessProfile" : "AddPersonalProfile"], () => Run(() => CreateAccountDialogAsync(accountTab)), "plus");
         add.HorizontalAlignment = HorizontalAlignment.Left; add.Tag = "account-add"; devices.Children.Add(add);
-        foreach (var account in accountIndex.Accounts)
-        {
-            var row = Ui.Stack(12);
-            var details = new Grid { ColumnSpacing = 12 };
-            details.ColumnDefinitions.Add(new ColumnDefinition());
-            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var text = Ui.Stack(4);
-            text.Children.Add(Ui.SingleLine(AccountName(account), 17, "172033", true));
-            text.Children.Add(Ui.Text($"{AccountKind(account)} · {l["Local"]}", 12, "738196"));
-            Ui.Place(details, text, 0);
-            // The active account gets a green "Active" badge in the right column.
-            if (account.Id == accountIndex.ActiveId) Ui.Place(details, Ui.Badge(l["Active"], "188253", "E0F5EA"), 0, 1);
-            row.Children.Add(details);
-            WrapPanel actions = new() { Gap = 8 };
-            // A refused switch (work still running, invalid settings) is reported as a notice.
-            var switchButton = Ui.Button(l["SwitchAccount"], () => Run(() => SwitchAccountAsync(account.Id)), "user");
-            // The active account cannot switch to itself. The Tag lets the diagnostics find this
-            // button.
-            switchButton.IsEnabled = account.Id != accountIndex.ActiveId; switchButton.Tag = "account-switch:" + account.Id;
-            actions.Children.Add(switchButton);
-            // accountDialog is cleared before opening, so a stale reference cannot stand in for
-            // the new copy dialog.
-            var copy = Ui.Button(l["CopyAccountSettings"], () => { accountDialog = null; Run(() => CopyAccountDialogAsync(account)); }, "copy");
-            // Copying needs a second account to copy from.
-            copy.IsEnabled = accountIndex.Accounts.Count > 1; copy.Tag = "account-copy:" + account.Id; actions.Children.Add(copy);
-            // The built-in local account cannot be renamed, because its shown name always comes
-            // from the localizer.
-            if (account.Id != "local") { var rename = Ui.Button(l["RenameAccount"], () => Run(() => RenameAccountDialogAsync(account)), "edit"); rename.Tag = "account-rename:" + account.Id; actions.Children.Add(rename); }
-            row.Children.Add(actions);
-            devices.Children.Add(Ui.Card(row, new Thickness(18)));
-        }
-        content.Children.Add(Ui.Card(devices));
-        content.Children.Add(Ui.Text(l["AccountServerHint"], 12, "738196"));
-        // Horizontal scrolling is off, so content is constrained to the window width and must
-        // wrap, which the compact layout check relies on.
-        Ui.Place(page, new ScrollViewer { Content = content, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled }, 1);
-        // The shell's count label uses the singular resource for exactly one profile and the
-        // plural one for any other count.
-        mainHost.Child = page; count.Text = accountIndex.Accounts.Count + " " + l[accountIndex.Accounts.Count == 1 ? "AccountProfileSingular" : "AccountProfilePlural"];
-        UpdateShellSizing();
+        // Grouped by the shown label, so all kinds without a login share one group. The open tab's
+        // kind comes first; the sort is stable, so everything else keeps the stored order.
+        var groups = accountIndex.Accounts.GroupBy(account => AccountKind(account)).OrderByDescending(group => group.First().Kind == accountTab).ToList();
+        foreach (var group in groups)
+        {
+            // A single group needs no heading, since every card already shows its kind.
+            if (groups.Count > 1) devices.Children.Add(Ui.Text(group.Key, 15, "172033", true));
+            var cards = group.Select(account => BuildAccountProfileCard(account)).ToList();
+            // Two cards per row at most; a lone profile keeps the full width.
+            var grid = BuildAccountReflow(16, 16, Enumerable.Repeat(1d, Math.Min(2, cards.Count)).ToArray(), cards);
+            grid.Tag = "account-group:" + group.First().Kind;
+            devices.Children.Add(grid);
+        }
+        return Ui.Card(devices);
+    }
+
+    /// <summary>
+    /// Builds the card of one profile with its name, kind, active badge and actions.
+    /// </summary>
+    private Border BuildAccountProfileCard(LocalAccount account)
+    {
+        var row = Ui.Stack(12);
+        var details = new Grid { ColumnSpacing = 12 };
+        details.ColumnDefinitions.Add(new ColumnDefinition());
+        details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var text = Ui.Stack(4);
+        text.Children.Add(Ui.SingleLine(AccountName(account), 17, "172033", true));
+        text.Children.Add(Ui.Text($"{AccountKind(account)} · {l["Local"]}", 12, "738196"));
+        Ui.Place(details, text, 0);
+        // The active account gets a green "Active" badge in the right column.
+        if (account.Id == accountIndex.ActiveId) Ui.Place(details, Ui.Badge(l["Active"], "188253", "E0F5EA"), 0, 1);
+        row.Children.Add(details);
+        WrapPanel actions = new() { Gap = 8 };
+        // A refused switch (work still running, invalid settings) is reported as a notice.
+        var switchButton = Ui.Button(l["SwitchAccount"], () => Run(() => SwitchAccountAsync(account.Id)), "user");
+        // The active account cannot switch to itself. The Tag lets the diagnostics find this
+        // button.
+        switchButton.IsEnabled = account.Id != accountIndex.ActiveId; switchButton.Tag = "account-switch:" + account.Id;
+        actions.Children.Add(switchButton);
+        // accountDialog is cleared before opening, so a stale reference cannot stand in for the
+        // new copy dialog.
+        var copy = Ui.Button(l["CopyAccountSettings"], () => { accountDialog = null; Run(() => CopyAccountDialogAsync(account)); }, "copy");
+        // Copying needs a second account to copy from.
+        copy.IsEnabled = accountIndex.Accounts.Count > 1; copy.Tag = "account-copy:" + account.Id; actions.Children.Add(copy);
+        // The built-in local account cannot be renamed, because its shown name always comes from
+        // the localizer.
+        if (account.Id != "local") { var rename = Ui.Button(l["RenameAccount"], () => Run(() => RenameAccountDialogAsync(account)), "edit"); rename.Tag = "account-rename:" + account.Id; actions.Children.Add(rename); }
+        row.Children.Add(actions);
+        return Ui.Card(row, new Thickness(18));
+    }
+
+    /// <summary>
+    /// Width from which a section of the Accounts page places its parts side by side.
+    /// </summary>
+    private const double AccountWideWidth = 760;
+
+    /// <summary>
+    /// Arranges the parts row by row in columns of the given weights while the grid is at least
+    /// AccountWideWidth wide, and in a single column below that.
+    /// </summary>
+    private static Grid BuildAccountReflow(double columnSpacing, double rowSpacing, double[] weights, IReadOnlyList<FrameworkElement> parts)
+    {
+        var grid = new Grid { ColumnSpacing = columnSpacing, RowSpacing = rowSpacing };
+        // Starts wide, so every part has its own cell before the first measure.
+        var wide = true;
+        void Arrange()
+        {
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            grid.Children.Clear();
+            var columns = wide ? weights.Length : 1;
+            for (var column = 0; column < columns; column++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(wide ? weights[column] : 1, GridUnitType.Star) });
+            // Only rows that hold a part are created, because an empty row would still add its
+            // spacing.
+            for (var first = 0; first < parts.Count; first += columns) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // For example, three parts in two columns go to (0,0), (0,1) and (1,0).
+            for (var index = 0; index < parts.Count; index++) Ui.Place(grid, parts[index], index / columns, index % columns);
+        }
+        Arrange();
+        grid.SizeChanged += (_, _) =>
+        {
+            var fits = grid.ActualWidth >= AccountWideWidth;
+            if (fits == wide) return;
+            wide = fits;
+            Arrange();
+        };
+        return grid;
     }
 
     /// <summary>
     /// Builds the sign-up and sign-in card shown when no cloud connection exists. Its colors and
-    /// texts follow the business flag, and a width handler switches between a side-by-side and a
-    /// stacked layout.
+    /// texts follow the business flag, and BuildAccountReflow switches between a side-by-side and
+    /// a stacked layout.
     /// </summary>
     private Border BuildAccountWelcome(bool business)
     {
-        var grid = new Grid { ColumnSpacing = 28, RowSpacing = 24 };
-        // Text column takes two thirds and the storage tile one third when wide.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition());
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var copy = Ui.Stack(16);
         copy.Children.Add(Ui.Badge(l["CloudTitle"], business ? "BF6B22" : "278DBC", business ? "FFF0DE" : "E7F3FF"));
         copy.Children.Add(Ui.Text(l[business ? "AccountBusinessTitle" : "AccountPersonalTitle"], 30, "172033", true));
@@ -481,7 +552,6 @@
         // the handler.
         forgot.Click += (_, _) => Run(CloudForgotAsync);
         copy.Children.Add(forgot);
-        Ui.Place(grid, copy, 0, 0);
         Microsoft.UI.Xaml.FrameworkElement icon = Ui.Icon(business ? "share" : "refresh", 32, "278DBC");
         icon.HorizontalAlignment = HorizontalAlignment.Left;
         var stats = Ui.Stack(14);
@@ -500,19 +570,9 @@
         stats.Children.Add(Ui.Text("Windows · Web", 13, "278DBC", true));
         var tile = Ui.Card(stats, new Thickness(24));
         tile.Background = Ui.Brush(business ? "FFF0DE" : "EDF6FF"); tile.VerticalAlignment = VerticalAlignment.Center;
-        Ui.Place(grid, tile, 0, 1);
-        // Null until the first measure, so the first SizeChanged always places both parts.
-        bool? compact = null;
-        grid.SizeChanged += (_, _) =>
-        {
-            // Below 760 the tile moves under the text in a single column, using the two auto rows
-            // defined above. At 760 or more it returns to the 2:1 columns.
-            var narrow = grid.ActualWidth < 760;
-            if (compact == narrow) return;
-            compact = narrow; grid.ColumnDefinitions.Clear(); grid.Children.Clear();
-            if (narrow) { grid.ColumnDefinitions.Add(new ColumnDefinition()); Ui.Place(grid, copy, 0, 0); Ui.Place(grid, tile, 1, 0); }
-            else { grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }); grid.ColumnDefinitions.Add(new ColumnDefinition()); Ui.Place(grid, copy, 0, 0); Ui.Place(grid, tile, 0, 1); }
-        };
+        // Text takes two thirds and the storage tile one third when wide; when narrow the tile
+        // moves under the text.
+        var grid = BuildAccountReflow(28, 24, [2, 1], [copy, tile]);
         // The Tag marks the welcome card so checks can locate it in the tree.
         Border page = Ui.Card(grid, new Thickness(28)); page.Tag = "account-welcome"; return page;
     }
